Every image position in DB2DesignerGraphics is a bare number, written once where the image gets its key and again in each getter that reads it. Nothing in a getter says which image it returns, and inserting or moving one image means renumbering both lists by hand, where a slip quietly puts the wrong icon on a toolbar.

Each position should be stated in one place under a readable name, with key naming and getters both relying on it. All existing getters, the images they return, and the keys and order of the list must stay exactly as they are.

The class takes its images from a resource stream and addresses them purely by position. Each position appears as a literal in at least one place and usually in two: once in a SetKeyName call that attaches a file-like key, and again in the getter that indexes the list. The two are connected only by the number. GetExportDataImage returns Images[10], and to learn that 10 is "ExportData.BMP" I have to go back to the initialization and find the matching call.

That matters because the order comes from the stream and not from this code. If somebody inserts an image before position 10, every later image moves up by one. Today that means changing the fifteen SetKeyName calls for 10 to 24, plus the fifteen getters that read position 10 or higher. Thirty numbers have to be right, and if one getter is forgotten the compiler has no complaint: the getter simply returns a neighbouring picture.

The cause is that the position has no name of its own. The keys look like names, but they can't serve as identifiers here. "ImportData.BMP" is given to both 7 and 9, and "sql_excute.BMP" to both 12 and 15. If I switched the getters to look images up by key, a lookup of "ImportData.BMP" could lead to only one of the two positions, so GetImportDataImage and GetImportDataAltImage could no longer be told apart. Making the keys unique first would alter the contents of a public ImageList, which is more than this work should do.

So I give each position a name in a private nested static class, ImagePosition, holding integer constants from Keys = 0 to WebServiceInfoView = 24. SetKeyName and the getters then use the same constant. Inserting an image before position 10 becomes a matter of adjusting the fifteen constants from ExportData onwards and adding one for the newcomer, together with its SetKeyName call. The existing getters need no attention.

I consider an enum, since it is the more usual shape for a closed set of names. Both SetKeyName and the list's indexer take an int, though, so an enum would need a cast at every one of some fifty uses, and the casts would bury the names I am trying to bring out. Constants fit straight into the existing expressions and compile to the same literals, so nothing changes at run time.

Another possibility is an array of keys in list order with a loop that assigns them. It would shorten the initialization, but the getters would still need their numbers, so the half of the problem that can show a wrong icon would remain. InitializeComponent is also the method the forms designer reads, and a loop there is probably less welcome to it than a run of plain calls. I keep one call per image. If the designer ever rewrites that method it will probably put numbers back in the SetKeyName calls; the getters would still go through the names.

The constant names follow the getter names where there is a getter, so GetSqlCheckImage reads SqlCheck and GetDropdownImage reads Dropdown. Where two positions carry the same key I use the Alt suffix the getters already have: ImportData is 7 and ImportDataAlt is 9, SqlExecute is 12 and SqlExecuteAlt is 15. The keys themselves stay exactly as written, including spellings such as "stored_precedure.bmp", because other code can reach the list and may look at them.

Some getters share a position, and I want that to remain plain. GetIndexesAltImage returns position 8, the same as GetIndexesImage, so both use Indexes. GetStoredProcedureAltImage returns 17 like GetStoredProcedureImage, so both use StoredProcedure. I don't create second constants with equal values for these, because two names for one position would bring back the need to keep two numbers in step.

GetFunctionViewImage is the trap. Its name suggests position 23, whose key is "func_view.gif", but it reads 22, the same position as GetWebServiceFunctionImage. A mechanical conversion that matched getter names to constant names would silently move it to 23. The web service info view takes its toolbar image from this getter, so its icon would change. I keep it on WebServiceFunction, which is 22, and have the comment say that FunctionView is a different position which no getter reads.

Whether 23 or 24 would be the better picture for that getter is a separate question about what the screen ought to show, and nothing in this code settles it. Naming both positions at least makes the mismatch readable: the getter called GetFunctionViewImage now says WebServiceFunction in its body, where before it only said 22.

Two examples show the results hold. GetStoredProcedureImage evaluates Images[17] today; afterwards it evaluates Images[ImagePosition.StoredProcedure], and that constant is 17. GetFunctionViewImage evaluates Images[22] now and Images[ImagePosition.WebServiceFunction] afterwards, again 22. On the initialization side, position 9 receives "ImportData.BMP" both before and after, through ImportDataAlt.

The nested class is private because the positions are an internal matter. Callers go through the getters, for instance the data view designer, which asks for GetImportDataAltImage and GetExportDataImage. Publishing the constants would invite outside code to index the public image list directly, and since constants are copied into the assemblies that use them, a later reordering could leave such code with stale numbers. The getters keep their names, signatures and static access through instance, so EnsureInstance still has to run first.

Several comments speak in numbers and should move to the names along with the code: the remark about 7 and 9 sharing a key, the one inside GetImportDataAltImage, and the one explaining that the stored procedure getter reads 17 while the next reads 16. The opening comment also needs to say where the positions live. The limit it describes still holds: reordering the stream shifts what the getters return until ImagePosition is brought into line, because nothing here can detect that the stream has changed.

A test should call EnsureInstance and then compare each getter's image with the image at the expected literal position in graphicsImages. The comparison has to be on pixels, since the list hands out a fresh bitmap each time it is indexed and a reference check would always fail. The cases most worth pinning are the shared ones, 8, 17 and 22, and above all GetFunctionViewImage against 22. A second check can read the list's keys in order and confirm all twenty-five, with "ImportData.BMP" at 7 and 9 and "sql_excute.BMP" at 12 and 15. The expected positions should be written as numbers in the test, so that a wrong constant cannot agree with itself.

@@ -2,8 +2,10 @@
  * Loads one image list from this control's embedded resources and hands out its images through
  * static getters. EnsureInstance must run before any getter, because every getter reads the static
  * instance field and would throw NullReferenceException while it is null. Each getter returns the
- * image at a fixed position in the list, so reordering the resource stream shifts what every
- * getter returns. Some positions are read by two getters.
+ * image at a fixed position in the list. The positions are declared once, in ImagePosition, and
+ * both the key naming and the getters use them from there. Reordering the resource stream still
+ * shifts what the getters return until ImagePosition is changed to match. Some positions are read
+ * by two getters.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,42 @@
 {
 	public class DB2DesignerGraphics : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The position of every image in the resource stream. This is the only place that states
+		/// the numbers, so change it together with the stream.
+		/// </summary>
+		private static class ImagePosition
+		{
+			public const int Keys = 0;
+			public const int SetPrimaryKey = 1;
+			public const int SetPrimaryKeySmall = 2;
+			public const int Trigger = 3;
+			public const int AuthorizationView = 4;
+			public const int CheckConstraints = 5;
+			public const int ColumnDefinitionView = 6;
+			public const int ImportData = 7;
+			public const int Indexes = 8;
+			// Has the same key as ImportData, but is a separate image in the stream.
+			public const int ImportDataAlt = 9;
+			public const int ExportData = 10;
+			public const int RefreshData = 11;
+			public const int SqlExecute = 12;
+			public const int SqlCheck = 13;
+			public const int StepIntoSqlCode = 14;
+			// Has the same key as SqlExecute, but is a separate image in the stream.
+			public const int SqlExecuteAlt = 15;
+			public const int DesignerView = 16;
+			public const int StoredProcedure = 17;
+			public const int XmlIndex = 18;
+			public const int Dropdown = 19;
+			public const int TableFunctionView = 20;
+			public const int FunctionData = 21;
+			public const int WebServiceFunction = 22;
+			// No getter reads the last two positions; they are named for their keys only.
+			public const int FunctionView = 23;
+			public const int WebServiceInfoView = 24;
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -50,7 +88,7 @@
 
 		/// <summary>
 		/// SetKeyName only names positions the stream already holds, so giving two positions the
-		/// same key, as at 7 and 9, changes no image.
+		/// same key, as at ImportData and ImportDataAlt, changes no image.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -63,31 +101,31 @@
             
             this.graphicsImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("graphicsImageList.ImageStream")));
 			this.graphicsImages.TransparentColor = System.Drawing.Color.Transparent;
-			this.graphicsImages.Images.SetKeyName(0, "Keys.BMP");
-            this.graphicsImages.Images.SetKeyName(1, "SetPrimaryKey.gif");
-            this.graphicsImages.Images.SetKeyName(2, "SetPrimaryKey_small.gif");
-			this.graphicsImages.Images.SetKeyName(3,"Trigger.BMP");
-			this.graphicsImages.Images.SetKeyName(4,"AuthorizationView.BMP");
-			this.graphicsImages.Images.SetKeyName(5,"CheckConstraints.BMP");
-			this.graphicsImages.Images.SetKeyName(6,"ColumnDefinitionView.BMP");
-			this.graphicsImages.Images.SetKeyName(7,"ImportData.BMP");
-			this.graphicsImages.Images.SetKeyName(8,"indexes.BMP");
-			this.graphicsImages.Images.SetKeyName(9, "ImportData.BMP");
-			this.graphicsImages.Images.SetKeyName(10, "ExportData.BMP");
-			this.graphicsImages.Images.SetKeyName(11,"RefreshData.BMP");
-            this.graphicsImages.Images.SetKeyName(12, "sql_excute.BMP");
-            this.graphicsImages.Images.SetKeyName(13, "sql_check.BMP");
-            this.graphicsImages.Images.SetKeyName(14, "Stepinto_SQLCode.gif");
-            this.graphicsImages.Images.SetKeyName(15, "sql_excute.BMP");
-            graphicsImages.Images.SetKeyName(16, "Designer_View.bmp");
-            graphicsImages.Images.SetKeyName(17, "stored_precedure.bmp");
-            graphicsImages.Images.SetKeyName(18, "XML_Index.bmp");
-            graphicsImages.Images.SetKeyName(19, "dropdown.bmp");
-            graphicsImages.Images.SetKeyName(20, "tbl_function_view.gif");
-            graphicsImages.Images.SetKeyName(21, "function_data.gif");
-            graphicsImages.Images.SetKeyName(22, "websrvcfunction.gif");
-            graphicsImages.Images.SetKeyName(23, "func_view.gif");
-            graphicsImages.Images.SetKeyName(24, "websrvc_infoview.gif");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.Keys, "Keys.BMP");
+            this.graphicsImages.Images.SetKeyName(ImagePosition.SetPrimaryKey, "SetPrimaryKey.gif");
+            this.graphicsImages.Images.SetKeyName(ImagePosition.SetPrimaryKeySmall, "SetPrimaryKey_small.gif");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.Trigger, "Trigger.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.AuthorizationView, "AuthorizationView.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.CheckConstraints, "CheckConstraints.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.ColumnDefinitionView, "ColumnDefinitionView.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.ImportData, "ImportData.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.Indexes, "indexes.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.ImportDataAlt, "ImportData.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.ExportData, "ExportData.BMP");
+			this.graphicsImages.Images.SetKeyName(ImagePosition.RefreshData, "RefreshData.BMP");
+            this.graphicsImages.Images.SetKeyName(ImagePosition.SqlExecute, "sql_excute.BMP");
+            this.graphicsImages.Images.SetKeyName(ImagePosition.SqlCheck, "sql_check.BMP");
+            this.graphicsImages.Images.SetKeyName(ImagePosition.StepIntoSqlCode, "Stepinto_SQLCode.gif");
+            this.graphicsImages.Images.SetKeyName(ImagePosition.SqlExecuteAlt, "sql_excute.BMP");
+            graphicsImages.Images.SetKeyName(ImagePosition.DesignerView, "Designer_View.bmp");
+            graphicsImages.Images.SetKeyName(ImagePosition.StoredProcedure, "stored_precedure.bmp");
+            graphicsImages.Images.SetKeyName(ImagePosition.XmlIndex, "XML_Index.bmp");
+            graphicsImages.Images.SetKeyName(ImagePosition.Dropdown, "dropdown.bmp");
+            graphicsImages.Images.SetKeyName(ImagePosition.TableFunctionView, "tbl_function_view.gif");
+            graphicsImages.Images.SetKeyName(ImagePosition.FunctionData, "function_data.gif");
+            graphicsImages.Images.SetKeyName(ImagePosition.WebServiceFunction, "websrvcfunction.gif");
+            graphicsImages.Images.SetKeyName(ImagePosition.FunctionView, "func_view.gif");
+            graphicsImages.Images.SetKeyName(ImagePosition.WebServiceInfoView, "websrvc_infoview.gif");
 			this.Name = "DB2DesignerGraphics";
             this.Load += new System.EventHandler(this.graphics_Load);
             this.ResumeLayout(false);
@@ -108,136 +146,138 @@
 		{
 			// For example, this returns the image at position 0, named "Keys.BMP" during
 			// initialization.
-			return instance.graphicsImages.Images[0];
+			return instance.graphicsImages.Images[ImagePosition.Keys];
 		}
 
         static public System.Drawing.Image GetSetPrimaryKeyImage()
         {
-            return instance.graphicsImages.Images[1];
+            return instance.graphicsImages.Images[ImagePosition.SetPrimaryKey];
         }
 
         static public System.Drawing.Image GetSetPrimaryKeySmallImage()
         {
-            return instance.graphicsImages.Images[2];
+            return instance.graphicsImages.Images[ImagePosition.SetPrimaryKeySmall];
         }
 
         static public System.Drawing.Image GetTriggerImage()
         {
-            return instance.graphicsImages.Images[3];
+            return instance.graphicsImages.Images[ImagePosition.Trigger];
         }
 
 		static public System.Drawing.Image GetAuthorizationViewImage()
 		{
-			return instance.graphicsImages.Images[4];
+			return instance.graphicsImages.Images[ImagePosition.AuthorizationView];
 		}
 		
 		static public System.Drawing.Image GetCheckConstraintsImage()
 		{
-			return instance.graphicsImages.Images[5];
+			return instance.graphicsImages.Images[ImagePosition.CheckConstraints];
 		}
 
 		static public System.Drawing.Image GetColumnDefinitionViewImage()
 		{
-			return instance.graphicsImages.Images[6];
+			return instance.graphicsImages.Images[ImagePosition.ColumnDefinitionView];
 		}
 		
 		static public System.Drawing.Image GetImportDataImage()
 		{
-			return instance.graphicsImages.Images[7];
+			return instance.graphicsImages.Images[ImagePosition.ImportData];
 		}
 
 		static public System.Drawing.Image GetIndexesImage()
 		{
-			return instance.graphicsImages.Images[8];
+			return instance.graphicsImages.Images[ImagePosition.Indexes];
 		}
 
 		static public System.Drawing.Image GetImportDataAltImage()
 		{
-			// Position 9 carries the same key as position 7, but lookup here is by index, so it
-			// returns whatever the stream stores at 9.
-			return instance.graphicsImages.Images[9];
+			// ImportDataAlt carries the same key as ImportData, but lookup here is by index, so it
+			// returns whatever the stream stores at ImportDataAlt.
+			return instance.graphicsImages.Images[ImagePosition.ImportDataAlt];
 		}
 
 		static public System.Drawing.Image GetExportDataImage()
 		{
-			return instance.graphicsImages.Images[10];
+			return instance.graphicsImages.Images[ImagePosition.ExportData];
 		}
 
 		static public System.Drawing.Image GetRefreshDataImage()
 		{
-			return instance.graphicsImages.Images[11];
+			return instance.graphicsImages.Images[ImagePosition.RefreshData];
 		}
 
         static public System.Drawing.Image GetSqlExecuteImage()
         {
-            return instance.graphicsImages.Images[12];
+            return instance.graphicsImages.Images[ImagePosition.SqlExecute];
         }
 
         static public System.Drawing.Image GetSqlCheckImage()
         {
-            return instance.graphicsImages.Images[13];
+            return instance.graphicsImages.Images[ImagePosition.SqlCheck];
         }
         
         static public System.Drawing.Image GetStepIntoSqlCodeImage()
         {
-            return instance.graphicsImages.Images[14];
+            return instance.graphicsImages.Images[ImagePosition.StepIntoSqlCode];
         }
 
 		static public System.Drawing.Image GetSqlExecuteAltImage()
 		{
-			return instance.graphicsImages.Images[15];
+			return instance.graphicsImages.Images[ImagePosition.SqlExecuteAlt];
 		}
 
         /// <summary>
-        /// Getters need not follow list order: this reads 17 while the next getter reads 16.
+        /// Getters need not follow list order: this reads StoredProcedure while the next getter
+        /// reads DesignerView, which comes before it in the list.
         /// </summary>
         static public System.Drawing.Image GetStoredProcedureImage()
         {
-            return instance.graphicsImages.Images[17];
+            return instance.graphicsImages.Images[ImagePosition.StoredProcedure];
         }
         static public System.Drawing.Image GetDesignerViewImage()
         {
-            return instance.graphicsImages.Images[16];
+            return instance.graphicsImages.Images[ImagePosition.DesignerView];
         }
         /// <summary>
         /// Returns the same position as GetIndexesImage.
         /// </summary>
         static public System.Drawing.Image GetIndexesAltImage()
         {
-            return instance.graphicsImages.Images[8];
+            return instance.graphicsImages.Images[ImagePosition.Indexes];
         }
         static public System.Drawing.Image GetXmlIndexImage()
         {
-            return instance.graphicsImages.Images[18];
+            return instance.graphicsImages.Images[ImagePosition.XmlIndex];
         }
         static public System.Drawing.Image GetDropdownImage()
         {
-            return instance.graphicsImages.Images[19];
+            return instance.graphicsImages.Images[ImagePosition.Dropdown];
         }
         static public System.Drawing.Image GetTableFunctionViewImage()
         {
-            return instance.graphicsImages.Images[20];
+            return instance.graphicsImages.Images[ImagePosition.TableFunctionView];
         }
 
         static public System.Drawing.Image GetFunctionDataImage()
         {
-            return instance.graphicsImages.Images[21];
+            return instance.graphicsImages.Images[ImagePosition.FunctionData];
         }
         static public System.Drawing.Image GetWebServiceFunctionImage()
         {
-            return instance.graphicsImages.Images[22];
+            return instance.graphicsImages.Images[ImagePosition.WebServiceFunction];
         }
         /// <summary>
         /// Returns the same position as GetStoredProcedureImage.
         /// </summary>
         static public System.Drawing.Image GetStoredProcedureAltImage()
         {
-            return instance.graphicsImages.Images[17];
+            return instance.graphicsImages.Images[ImagePosition.StoredProcedure];
         }
         static public System.Drawing.Image GetFunctionViewImage()
         {
-            // Reads position 22, the same image GetWebServiceFunctionImage returns.
-            return instance.graphicsImages.Images[22];
+            // Reads WebServiceFunction, the same image GetWebServiceFunctionImage returns, and not
+            // the separate position named FunctionView, which no getter reads.
+            return instance.graphicsImages.Images[ImagePosition.WebServiceFunction];
         }
 	}
 }
